A message sent while the channel is still waiting for its connection is lost. It is also reported as a failed connection, although the connection may be made a moment later, and that uses up the only failure report a channel gives. Callers therefore have to guess when the other side is ready.

Let a channel be told to keep a limited number of early messages and deliver them, in order and ahead of later ones, once the connection stands. If the connection is never made, they are dropped. Unless a caller asks for this, nothing should change.

SendCommand serialises the message, takes the write lock, reads Pipe and throws an IOException when it is null or not connected. The catch right below traces that exception and, unless the channel is closing or disposed, hands it to OnConnectionFailed. So "not connected yet" and "no longer connected" end in the same place, though only the second one is a failure.

The damage is larger than one lost message. OnConnectionFailed lets only the first call through, because Interlocked.Exchange on _connectionFailedRaised returns 0 just once. If an early send spends that one report, a genuine break later in the same channel raises nothing. A subscriber hears about a failure that did not happen and stays uninformed about the one that did.

The two cases can be told apart. Listen calls CreateAndConnectPipe and then looks at Pipe, treating null as "no connection came about". So a null Pipe before that call has returned means the connection is still pending, while a null Pipe afterwards means it failed. A Pipe that exists but has IsConnected false has been connected and has ended. I only need one extra fact, namely whether the connect attempt is over, and _connectFinished records it under the write lock.

I make this an opt-in count and not a simple switch. HeldCommandLimit is zero by default, and zero holds nothing, so a channel whose owner never touches it behaves as it does now. A count also bounds memory: a channel may wait a long time for a partner that never turns up, and a queue without a limit would grow with every call. A negative value makes no sense, so the setter rejects it with an ArgumentOutOfRangeException.

The alternative the code suggests is to make SendCommand block until the connection is there. I decide against it, because a caller could then hang for as long as the other side takes, and the call returns promptly in that state today. An event announcing the connection would be another way, but every caller would then have to build its own queue and solve the ordering problem again.

What I hold is the serialised byte array, not the command object. SendCommand already serialises before it takes the lock, so a message that cannot be serialised still throws to its caller at the point of the call. It also means that a command changed after the call is delivered as it was when it was sent.

Ordering needs care. There is a short window in which Pipe is already set but the held messages have not gone out yet, and a send from another thread may get the lock in that window. For that reason SendCommand writes whatever is held before its own message once it finds a connected pipe. Whoever gets the lock first, the sender or the release after connecting, empties the queue in order, and the other one finds nothing left to do.

The release itself must not run on the listening thread. If both ends hold a large backlog and each writes it before reading anything, both can fill the pipe buffers and wait for each other for good. So Listen passes the release to the thread pool and goes straight on. When there is no pipe, nothing is written, and Listen can simply clear the queue itself; the lock is not held for long in that state, since no writer gets past a null Pipe.

An exception on a pool thread that nobody catches would take the process down, so the release filters the same three exception types as SendCommand: IOException, ObjectDisposedException and InvalidOperationException. Both then need the same reaction, which is to trace and to report unless the channel is closing or disposed. I move that into ReportSendFailure beside OnConnectionFailed, so the two paths cannot drift apart.

Take a channel with the limit at zero and messages A and B sent while Pipe is null. Today A throws inside SendCommand, is traced and raises ConnectionFailed; B is traced as well but raises nothing, and neither is ever delivered. With the new code and a limit of zero the result is identical, because zero held messages already reach the limit and the existing check for a null pipe throws as before.

Now set the limit to 2 and send A, B and C before the connection. A and B are held and nothing is raised. For C the count is 2, which is not below the limit, so it takes the existing path: traced, lost and reported through ConnectionFailed. When the pipe connects, A and B go out in that order. If D is sent after Pipe is set but before the pool thread has run, D's own call writes A, B and then D.

Shutdown is covered by the same test that decides about holding. A disposed channel, or one with ClientProcessIsClosing set, holds nothing more, so a late send ends in the traced, unreported path it takes today. I do not clear the queue in Dispose, since that would mean waiting for the write lock while another thread may be stuck in a write. A send that arrives after a failed attempt is not held either, as _connectFinished is set by then.

The base class relies on Pipe staying null until the connection has really been made. LantavoIpcServer and LantavoIpcClient both override CreateAndConnectPipe and report their own failures through OnConnectionFailed, so dropping the held messages needs no second report. It still has to be checked that neither assigns Pipe before it is connected. If one did, an early send would fall into the present error path, which is no worse than now. The comment on SendCommand has to mention the held case, since it says that every unconnected pipe is reported.

A test should use a small subclass whose CreateAndConnectPipe waits for a signal. It should pin down that two early messages arrive in order and before a third sent after connecting, that ConnectionFailed stays silent meanwhile, and that the message beyond the limit raises it. Further cases are a limit of zero keeping today's result, a negative limit being refused, and a failed attempt leaving nothing that is sent later. A backlog well above the buffer size on both ends at once would guard the choice of the pool thread.

@@ -33,6 +33,9 @@
                                                                                                                           });
 
     private readonly object _writeLock = new object();
+    private readonly Queue<byte[]> _heldCommands = new Queue<byte[]>();
+    private int _heldCommandLimit;
+    private bool _connectFinished;
     private Thread _listeningThread;
     private int _connectionFailedRaised;
     private bool _disposed;
@@ -54,6 +57,25 @@
     protected bool ClientProcessIsClosing { get; set; }
 
     /// <summary>
+    /// Number of messages that <see cref="SendCommand"/> holds while the connection is still being
+    /// made; they are sent in the order of the calls once it stands and dropped if it fails. Zero,
+    /// the default, holds none.
+    /// </summary>
+    public int HeldCommandLimit
+    {
+      get { return _heldCommandLimit; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        _heldCommandLimit = value;
+      }
+    }
+
+    /// <summary>
     /// Fires on the listening thread for every message received.
     /// </summary>
     public event EventHandler<LantavoDataReceivedEventArgs> DataReceived;
@@ -78,6 +100,15 @@
       if (Interlocked.Exchange(ref _connectionFailedRaised, 1) == 0)
       {
         LantavoNewToolsPortable.Raise(ConnectionFailed, this, e);
+      }
+    }
+
+    private void ReportSendFailure(Exception exception)
+    {
+      LantavoTracer.TraceException(exception);
+      if (!ClientProcessIsClosing && !_disposed)
+      {
+        OnConnectionFailed(new LantavoIpcErrorEventArgs(exception));
       }
     }
 
@@ -96,8 +127,13 @@
       PipeStream pipe = Pipe;
       if (pipe == null)
       {
+        ReleaseHeldCommands(null);
         return;
       }
+
+      // Not on this thread, which has to read meanwhile: if both ends wrote a large backlog before
+      // reading, they would wait for each other forever.
+      ThreadPool.QueueUserWorkItem(state => ReleaseHeldCommands(pipe));
 
       Exception error = null;
       try
@@ -149,8 +185,9 @@
     }
 
     /// <summary>
-    /// Sends one message. A pipe that is not (or no longer) connected is reported through
-    /// <see cref="ConnectionFailed"/>.
+    /// Sends one message. While the connection is still being made, up to
+    /// <see cref="HeldCommandLimit"/> messages are held and sent later; otherwise a pipe that is
+    /// not (or no longer) connected is reported through <see cref="ConnectionFailed"/>.
     /// </summary>
     public void SendCommand(LantavoIpcCommandBase command)
     {
@@ -165,22 +202,78 @@
         lock (_writeLock)
         {
           PipeStream pipe = Pipe;
+          if (pipe == null && TryHoldCommand(data))
+          {
+            return;
+          }
+
           if (pipe == null || !pipe.IsConnected)
           {
             throw new IOException(LantavoNewToolsPortable.InvariantGuardedFormat("IPC pipe {0} is not connected.", PipeId));
           }
 
+          // The pipe may be connected before the held messages have been released.
+          WriteHeldCommands(pipe);
           pipe.WriteAll(data);
           pipe.Flush();
         }
       }
       catch (Exception exception) when (exception is IOException || exception is ObjectDisposedException || exception is InvalidOperationException)
       {
-        LantavoTracer.TraceException(exception);
-        if (!ClientProcessIsClosing && !_disposed)
-        {
-          OnConnectionFailed(new LantavoIpcErrorEventArgs(exception));
-        }
+        ReportSendFailure(exception);
+      }
+    }
+
+    /// <summary>
+    /// Holds a message for the connection being made; false if it may not be held. Needs the write lock.
+    /// </summary>
+    private bool TryHoldCommand(byte[] data)
+    {
+      if (_connectFinished || _disposed || ClientProcessIsClosing || _heldCommands.Count >= _heldCommandLimit)
+      {
+        return false;
+      }
+
+      _heldCommands.Enqueue(data);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the held messages, oldest first. Needs the write lock.
+    /// </summary>
+    private void WriteHeldCommands(PipeStream pipe)
+    {
+      while (_heldCommands.Count > 0)
+      {
+        pipe.WriteAll(_heldCommands.Dequeue());
+        pipe.Flush();
+      }
+    }
+
+    /// <summary>
+    /// Ends the holding of messages: sends them through the connected pipe, or drops them if
+    /// there is none.
+    /// </summary>
+    private void ReleaseHeldCommands(PipeStream pipe)
+    {
+      try
+      {
+        lock (_writeLock)
+        {
+          _connectFinished = true;
+          if (pipe == null)
+          {
+            _heldCommands.Clear();
+          }
+          else
+          {
+            WriteHeldCommands(pipe);
+          }
+        }
+      }
+      catch (Exception exception) when (exception is IOException || exception is ObjectDisposedException || exception is InvalidOperationException)
+      {
+        ReportSendFailure(exception);
       }
     }
 
